Turning the sound off from the sound button cuts the whole game to silence in the same frame. The button's own click never gets heard, because it starts only after the volume is already zero, and any music or effect that is playing stops dead. Muting from a tap should fade the game volume out over a short, adjustable time, so the click and current sounds tail off. Unmuting and the saved setting applied at startup should still take effect at once, and the icon and saved value should keep changing immediately.

Today the sound switch has two paths, and both end in one assignment to AudioListener.volume. Awake reads the "soundOnOff" key and calls SoundOn or SoundOff. SoundUIButtonTap reads the key again, calls the other one, writes the flipped value, and then plays the AudioSource on "buttonAS" as a click. SoundOn sets the icon to soundOnSpite and the volume to 1. SoundOff sets the icon to soundOffSprite and the volume to 0. Because AudioListener.volume is the master volume for every source, the change is global and happens in that same call.

That ordering is the weakness. When the stored value is 0, a tap calls SoundOff before the click plays. So the click starts while AudioListener.volume is already 0, and the player gets no sound at all to confirm the tap. Whatever else was playing is silenced mid-note. Going the other way works fine: SoundOn sets the volume to 1 before the click, so it is heard at full level. Only muting feels abrupt and silent.

I want muting from a tap to lower the master volume over a short time rather than in one step. Unmuting stays instant. A fade-in would start the click at or near zero and swallow it, which brings back the very problem I am fixing, just in the other direction. So the behaviour is deliberately asymmetric. SoundOff takes a flag that says whether to fade. SoundOn always sets the volume at once. Both go through one small SetVolume helper that records a targetVolume and either assigns it directly or marks a fade as running with fadingVolume.

The fade runs in Update, which the component already has for the slide-and-fade of the button. A coroutine is the other obvious option. It would need its own handle so a quick second tap could stop it, and it would die silently if the object were disabled. A flag checked in a small FadeVolume method at the top of Update is simpler. It also fits the file, which already drives its animation from per-frame state in show and hide. FadeVolume uses Mathf.MoveTowards with Time.unscaledDeltaTime times a new public muteFadeSpeed. Once the volume is approximately at the target, it snaps it there and clears the flag.

I pick unscaled time on purpose. The existing Lerps use Time.deltaTime, which is fine for visuals. But if the game ever pauses through Time.timeScale = 0, a scaled fade would hang at some middle volume until play resumed, while the icon already says off. MoveTowards rather than Lerp gives a linear fade of known length that really reaches zero, instead of creeping toward it forever.

The speed is in volume units per second, defaulting to 2. A fade from 1 to 0 therefore takes half a second: long enough for a short click to be heard, short enough that the mute still feels like a response to the tap. I make it a public field so it can be tuned in the inspector. A value of zero or less falls back to the instant mute, which keeps today's behaviour one setting away. Since it is a new serialized field with an initializer, existing scenes and components created in code pick up the default of 2.

Awake must not fade. A player who saved sound off expects a silent game from the first frame, not half a second of sound fading out at launch. So Awake calls SoundOff (false). There is also the comment about other stored values: any value other than 0 or 1 leaves the volume and icon unchanged. To keep that true, Awake first copies the current AudioListener.volume into targetVolume, so the field never implies a target the listener does not have. Awake's branching on the key is otherwise as it was.

Several edge cases need thought. A second tap during a fade calls SoundOn, which sets the volume to 1 and clears fadingVolume. The unmute wins immediately and the fade is abandoned rather than fighting it. If the component is disabled mid-fade, Update stops, and the master volume would stay at some fraction with the icon showing off. A new OnDisable finishes any running fade by writing targetVolume straight to the listener. If SetVolume is asked to fade to the value the listener already holds, it assigns directly and starts no fade, so no frames are wasted on a no-op.

Some things deliberately stay the same. The icon sprite and the PlayerPrefs value still change inside the tap call. Code that reads iconImage.sprite right after muting still sees soundOffSprite; an existing test asserts the icon name is "soundOff", and that expectation holds. The stored key and its meanings, 0 for on and 1 for off, are untouched, so saved settings keep working. The click is still played from "buttonAS" after the state flips. The only difference is that at that moment the listener is still at full volume when muting.

A concrete run when the stored value is 0. Under the present code, a tap sets the icon to off, sets AudioListener.volume to 0, writes 1 and plays the click, which is inaudible. Under the new code, the icon is off and 1 is written at once, but the volume is still 1 when the click plays. On the following frames, at 60 frames per second, each Update lowers it by about 0.033, reaching 0 after roughly thirty frames. When the stored value is 1, both versions set the volume to 1 before the click and write 0, so unmuting behaves exactly as before.

The header comment and the comment in SoundOn both describe the switch as a plain volume assignment. I update them to say that a tap-triggered mute fades and everything else is immediate. I also give the new field and the fade helpers short comments in the file's style: spaces before parentheses, a blank line after each method's opening brace, and four-space bodies.

A test should pin down four things. First, after a mute tap, AudioListener.volume is still 1 in that frame while the icon and stored value already say off. Second, after enough Update calls, or simulated unscaled time, the volume is exactly 0. Third, a second tap during the fade returns the volume to 1 at once and leaves it there. Fourth, a fresh Awake with the stored value 1 gives volume 0 without any Update, and muteFadeSpeed set to 0 makes a mute tap silence the game in the same call, as it does now.

@@ -1,7 +1,9 @@
 /*
  * Stores the sound setting in PlayerPrefs and applies it to the whole game through
  * AudioListener.volume, swapping the button icon to match. Awake applies the saved value, and a
- * tap flips it and saves it. The button also slides and fades with the menu like the other panels,
+ * tap flips it and saves it. Muting from a tap fades the volume out over a short time instead of
+ * cutting it, so the button's own click and any playing sounds tail off; unmuting and the value
+ * applied in Awake take effect at once. The button also slides and fades with the menu like the other panels,
  * with a 3-second timer stopping the motion.
  */
 using UnityEngine;
@@ -19,12 +21,21 @@
     public bool hide;
     public float differenceX;
     public float differenceY;
+    // How fast a tap-triggered mute lowers AudioListener.volume, in volume units per second.
+    // At 2 the fade from full volume to silence takes half a second. Zero or less mutes at once.
+    public float muteFadeSpeed = 2f;
 
     Vector2 showPos;
     Vector2 hidePos;
+    float targetVolume;
+    bool fadingVolume;
 
 	void Awake () {
 		
+        // Whatever the listener holds now is the starting target, so an unknown stored value
+        // still leaves the volume untouched.
+        targetVolume = AudioListener.volume;
+
         // A missing key reads as 0, so sound starts on by default. A stored 1 means off, and any
         // other stored value leaves the volume and icon unchanged.
         if (PlayerPrefs.GetInt ("soundOnOff") == 0) {
@@ -33,7 +44,8 @@
 
         } else if (PlayerPrefs.GetInt ("soundOnOff") == 1) {
 
-            SoundOff ();          
+            // No fade here: a muted game must start silent, not fade out over its first frames.
+            SoundOff (false);
         }
 	}
 
@@ -53,7 +65,9 @@
 
         } else if (PlayerPrefs.GetInt ("soundOnOff") == 0) {
 
-            SoundOff ();
+            // Fading rather than cutting lets the click below, and any sound already playing,
+            // be heard as it dies away.
+            SoundOff (true);
             PlayerPrefs.SetInt ("soundOnOff", 1);
         }
 
@@ -65,14 +79,47 @@
 
         iconImage.sprite = soundOnSpite;
         // AudioListener.volume applies to the whole game, so this mutes or unmutes every audio
-        // source, including General's sounds.
-        AudioListener.volume = 1;
+        // source, including General's sounds. Unmuting is immediate, which also cancels a mute
+        // fade still in progress, so the click of the tap is heard at full volume.
+        SetVolume (1f, false);
     }
 
-    void SoundOff () {
+    void SoundOff (bool fade) {
 
         iconImage.sprite = soundOffSprite;
-        AudioListener.volume = 0;
+        SetVolume (0f, fade);
+    }
+
+    void SetVolume (float volume, bool fade) {
+
+        targetVolume = volume;
+
+        if (fade && muteFadeSpeed > 0f && AudioListener.volume != volume) {
+
+            fadingVolume = true;
+
+        } else {
+
+            AudioListener.volume = volume;
+            fadingVolume = false;
+        }
+    }
+
+    void FadeVolume () {
+
+        if (!fadingVolume) {
+
+            return;
+        }
+
+        // Unscaled time keeps the fade running even while the game is paused through Time.timeScale.
+        AudioListener.volume = Mathf.MoveTowards (AudioListener.volume, targetVolume, Time.unscaledDeltaTime * muteFadeSpeed);
+
+        if (Mathf.Approximately (AudioListener.volume, targetVolume)) {
+
+            AudioListener.volume = targetVolume;
+            fadingVolume = false;
+        }
     }
 
     public void Show () {
@@ -100,8 +147,20 @@
         hide = false;
     }
 
+    void OnDisable () {
+
+        // Update stops while disabled, so a fade would stall half way; finish it at once instead.
+        if (fadingVolume) {
+
+            AudioListener.volume = targetVolume;
+            fadingVolume = false;
+        }
+    }
+
 	void Update () {
 		
+        FadeVolume ();
+
         if (show) {
 
             soundUIRect.anchoredPosition = Vector2.Lerp (soundUIRect.anchoredPosition, showPos, Time.deltaTime * 5f);
